When a cached plan covers a batch of several statements, every operator's cost percentage is measured against the costliest statement. The operators of a cheaper statement all show tiny shares, so it is hard to see where that statement spends its effort. The shares of the whole list also add up to more than 100.

Let callers ask, both when refreshing the operators from a plan handle and when parsing a showplan string, for shares measured against each operator's own statement. Callers that don't ask must keep getting the percentages they get today.

ParsePlanOperations collects every RelOp in the document into one list and takes a single totalCost from it: the largest EstimatedTotalSubtreeCost of any operator. The showplan is parsed whole, so when it holds several statements they all share that one denominator. The comment beside it says as much: the shares of the cheaper statements are relative to the costliest one. That is useful for finding the heavy statement in a batch, but it says little about the inside of a light one.

Take a batch of two statements. The first is a single operator with subtree cost 2.0. The second has a top operator of 0.5 with one child of 0.4. Today totalCost is 2.0, so the first operator gets 100 percent, the second statement's top operator gets 5 (its own cost is 0.1) and the child gets 20. The list adds up to 125, and the child that does most of the second statement's work looks minor. Measured against its own statement, the same child is 80 percent and its parent 20, while the first statement's operator stays at 100.

Both readings are legitimate, so I want a choice and not a replacement. Changing the default would silently alter numbers for anyone who compares operators across a batch. An optional costPerStatement argument, false unless given, leaves ordinary calls compiling and returning the same percentages. It has to be on RefreshExePlanOperationsAsync as well as ParsePlanOperations, because the refresh method is the route from a plan handle to ListExecutionPlanOperations, and without it the choice would only reach people who already hold the XML.

I could have put the choice in a property on the object, but ParsePlanOperations is static and has no instance to ask. I could also filter the list down to one statement, but then callers would need some way to name a statement, and the operators of the others would disappear. Only the denominator is wrong for this purpose, so only the denominator should vary. Order, parents and the remaining values of each operator have no reason to move.

For the boundary of a statement I use the operators themselves: the outermost RelOp enclosing a given one, or the operator itself when nothing encloses it. That agrees with the existing rule that a top operator has no RelOp ancestor and gets parent -1, and it avoids keeping a list of the element names that can wrap a statement. The consequence is that if one statement element carries several separate operator trees, each tree is measured by itself. I think that is the sensible reading, and the doc comment spells it out.

Within that scope I keep the largest subtree cost as the total, and don't simply read the top operator's figure. It is the same rule as today over a smaller set, so a plan with a single operator tree gives identical results in both modes, even if some child carries a larger estimate than its parent. The totals are worked out once by grouping the operators on their scope, which is the document root in the default mode. Doing it per operator would walk the whole tree again for each one, which adds up on large plans.

A plan without operators produces no groups and no loop passes, so the list stays empty and the missing totals are never looked up. Where every cost in a scope is absent or zero, the total is 0 and the existing guard on a positive total still has to give a share of 0. One compatibility point remains: an optional parameter changes the method's signature, so assemblies built separately need rebuilding, and any code passing either method as a delegate should be checked.

A test should feed ParsePlanOperations the two-statement plan above and expect 100, 5 and 20 by default, then 100, 20 and 80 with the option on. A second case with one operator tree should give equal shares in both modes, and an empty string should give an empty list in both. None of that needs a connection.

@@ -212,20 +212,28 @@
             return "";
         }
 
-        /// <summary>Reads the cached plan and keeps its operators in ListExecutionPlanOperations.</summary>
-        public async Task RefreshExePlanOperationsAsync(string planHandle)
+        /// <summary>
+        /// Reads the cached plan and keeps its operators in ListExecutionPlanOperations.
+        /// costPerStatement chooses what the cost shares are measured against, as in
+        /// ParsePlanOperations.
+        /// </summary>
+        public async Task RefreshExePlanOperationsAsync(string planHandle, bool costPerStatement = false)
         {
             // An unreadable or missing plan yields "", which ParsePlanOperations turns into an
             // empty list, so the previous operators are cleared instead of kept.
-            ListExecutionPlanOperations = ParsePlanOperations(await GetExePlan(planHandle));
+            ListExecutionPlanOperations = ParsePlanOperations(await GetExePlan(planHandle), costPerStatement);
         }
 
         /// <summary>
         /// The operators (RelOp nodes) of a showplan, each with its parent node (-1 for a statement's
-        /// top operator) and its own share of the plan's cost: its subtree cost less its children's.
+        /// top operator) and its own share of the cost: its subtree cost less its children's.
+        /// By default the shares of a batch are all relative to its costliest statement, which shows
+        /// the heavy statement. With costPerStatement each share is relative to the operator's own
+        /// statement, meaning the tree of operators under one top operator, which shows the heavy
+        /// operators of a cheap statement too.
         /// An empty or unreadable plan gives an empty list.
         /// </summary>
-        public static List<SqlExecutionPlanOperation> ParsePlanOperations(string xml)
+        public static List<SqlExecutionPlanOperation> ParsePlanOperations(string xml, bool costPerStatement = false)
         {
             var list = new List<SqlExecutionPlanOperation>();
             if (string.IsNullOrEmpty(xml))
@@ -240,14 +248,17 @@
                 // whatever showplan namespace the server writes.
                 XNamespace ns = doc.Root.Name.Namespace;
                 var relOps = doc.Descendants(ns + "RelOp").ToList();
-                // The largest subtree cost among all operators is the cost of the costliest
-                // statement's top operator; percentages are taken against it. For a batch of
-                // several statements the shares of the cheaper statements are therefore relative
-                // to the costliest one. With no operators DefaultIfEmpty gives 0, and the guard
-                // below then sets every share to 0.
-                double totalCost = relOps.Select(r => Attr(r, "EstimatedTotalSubtreeCost")).DefaultIfEmpty(0).Max();
+                // Percentages are taken against the largest subtree cost in the operator's scope,
+                // normally that of a top operator. The scope is the whole document by default, so
+                // the shares of the cheaper statements of a batch are relative to the costliest
+                // one; with costPerStatement it is the operator's own statement. A scope whose
+                // costs are all 0 or missing has a total of 0, and the guard below then sets its
+                // shares to 0.
+                var totalCosts = relOps.GroupBy(r => CostScope(r, costPerStatement))
+                    .ToDictionary(g => g.Key, g => g.Max(r => Attr(r, "EstimatedTotalSubtreeCost")));
                 foreach (var relOp in relOps)
                 {
+                    double totalCost = totalCosts[CostScope(relOp, costPerStatement)];
                     // Ancestors lists the nearest ancestor first, so this picks the directly
                     // enclosing operator; a statement's top operator has none and gets parent -1.
                     var parent = relOp.Ancestors(ns + "RelOp").FirstOrDefault();
@@ -288,6 +299,16 @@
         }
 
         /// <summary>
+        /// The element whose operators share one total cost with relOp: the top operator of its
+        /// statement, or the document root for the whole plan. AncestorsAndSelf goes from the
+        /// element outwards, so the last match is the top operator.
+        /// </summary>
+        private static XElement CostScope(XElement relOp, bool costPerStatement)
+        {
+            return costPerStatement ? relOp.AncestorsAndSelf(relOp.Name).Last() : relOp.Document.Root;
+        }
+
+        /// <summary>
         /// A missing attribute casts to null, TryParse then fails and the value is 0. The invariant
         /// culture makes showplan numbers such as "1.5E-05" parse the same on every machine locale.
         /// </summary>
